When a food drag ends, the eye texture offset jumps straight back to (0, 0) in a single frame, so the pupil visibly snaps to centre. An inspector option should let the offset glide back to centre at a chosen speed instead. The default must keep today's instant reset, so scenes that already use the component look exactly the same.

Today there are two paths that reset the offset, and both call `materijal.SetTextureOffset("_MainTex", new Vector2(0, 0))` directly. The first is the branch that runs while `DragFood.vucemHranu` is set but no button is down. The second is the `GetMouseButtonUp(0)` block, which runs whether or not the flag is set. Each path then starts `promeniVucem`. Because of this, whatever offset the drag left behind is thrown away on the release frame. After a drag at eat of 95 or more the offset can be as large as 0.06 on x or 0.12111 on y, and it vanishes in one frame. That is the snap I want to soften.

The easing cannot run inside either reset path. The flag branch stops running once `promeniVucem` clears `DragFood.vucemHranu` 0.3 s later, and the release block runs for only one frame. So the easing has to be its own step at the end of `LateUpdate`, outside the flag check, driven by a private `vracam` bool. Both reset paths call one small helper. With `returnSpeed` at 0 or below, the helper snaps exactly as before. Above 0, it only sets `vracam`. The step reads the current offset back with `GetTextureOffset` and moves it toward zero with `Vector2.MoveTowards`. It clears `vracam` once zero is reached. I also considered a coroutine per release, but the flag branch calls the reset every frame, so that would stack up many overlapping coroutines. A bool that is set again and again is harmless.

The step is skipped while `Input.GetMouseButton(0)` is true, so a new press takes over. If the new press is a drag, the drag branches overwrite the offset. If it is not, the offset just pauses where it is until release, which sets `vracam` again. On the release frame `GetMouseButton(0)` is already false, so easing starts that same frame. `MoveTowards` lands exactly on the target, so the equality check ends the step reliably. `OnDisable` still snaps to zero. If `vracam` is left true after a disable, the next enabled frame moves from zero to zero and clears it.

Here is a worked example. Release with the offset at (0.03, -0.05111) and `returnSpeed` of 0.2 at about 60 frames per second. Today the offset is (0, 0) on that frame. With the new lines, each frame moves it about 0.0033 along the line to zero. The distance is about 0.059, so it reaches centre after roughly 18 frames, close to 0.3 s. With `returnSpeed` left at 0, the release frame gives (0, 0) exactly as now.

A test should pin down three things. With the default of 0, the offset is zero on the release frame. With a positive speed, the offset shrinks each frame and never overshoots zero, even after `DragFood.vucemHranu` has been cleared. Holding the button freezes the easing. The eye component is attached by name in scene setup and gets the new field at its default, so it behaves as before.

@@ -13,6 +13,22 @@
     public Vector3 LookingMouse;
     private Vector3 vektor;
     public Material materijal;
+    [Tooltip("Offset units per second when easing back to (0, 0) after a drag; 0 or less snaps at once.")]
+    public float returnSpeed = 0f;
+    private bool vracam;
+
+    // Snaps the offset to (0, 0), or with returnSpeed above 0 lets LateUpdate ease it there.
+    void vratiOffset()
+    {
+        if (returnSpeed > 0f)
+        {
+            vracam = true;
+        }
+        else
+        {
+            materijal.SetTextureOffset("_MainTex", new Vector2(0, 0));
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -78,17 +94,27 @@
             }
             else
             {
-                // While the flag is set and no button is down, each frame resets the offset and
-                // starts another promeniVucem, until the first of them clears the flag.
-                materijal.SetTextureOffset("_MainTex", new Vector2(0, 0));
+                // While the flag is set and no button is down, each frame resets (or starts easing)
+                // the offset and starts another promeniVucem, until the first of them clears the flag.
+                vratiOffset();
                  StartCoroutine(promeniVucem());
             }
         }
         // Release is handled whether or not the flag is set.
         if (Input.GetMouseButtonUp(0))
         {
-            materijal.SetTextureOffset("_MainTex", new Vector2(0, 0));
+            vratiOffset();
             StartCoroutine(promeniVucem());
+        }
+        // Easing back runs even after the flag is cleared, and pauses while the button is held.
+        if (vracam && !Input.GetMouseButton(0))
+        {
+            Vector2 offset = Vector2.MoveTowards(materijal.GetTextureOffset("_MainTex"), Vector2.zero, returnSpeed * Time.deltaTime);
+            materijal.SetTextureOffset("_MainTex", offset);
+            if (offset == Vector2.zero)
+            {
+                vracam = false;
+            }
         }
 
 
